The base class for ad platforms repeats the same small steps in several places. Each of the three shared events is raised with its own null check written out by hand. The playing flag and the two caller callbacks are set together in one method and cleared together in another, so the two copies must stay in step by hand. The three events are also reset one by one inside the carrier getter. I want one place for each of these steps, so that a new shared event or a new piece of play state needs only one change. What subscribers and callers see must stay exactly the same.

The class does two jobs: it owns the shared carrier object and its three static events, and it tracks a single playback through `_StartPlayAD` and `_CBackMsg`. Both jobs repeat themselves. Every time an event is raised, the code writes out the same shape: an `if` that tests the delegate for null, then a call. This happens three times across the two playback methods. The play state has the same problem. `isPlaying`, `callFuncSuccess` and `callFuncFail` are assigned as a trio in `_StartPlayAD` and again in `_CBackMsg`. If one of those two places gains a field and the other does not, a finished play could leave a stale callback behind. The `gobjAD` getter also clears the three events by naming each one.

I plan to add two small static helpers next to `InitAbsCallback`. One clears all shared events. The other raises a given event only when it has subscribers. I also plan one instance helper, placed right after `IsPlaying`, that sets the flag and both callbacks together. The getter, `_StartPlayAD` and `_CBackMsg` will then call these helpers instead of spelling the steps out. The event declarations stay as they are, because the manager subscribes to them from outside with `+=`. `_StartPlayAD`, `_CBackMsg` and `IsPlaying` keep their names and signatures, because subclasses call them directly.

The code offers another route: one generic method that takes the event and also updates the state. I am not taking it. Raising and state-keeping happen in different orders in the two methods. `_StartPlayAD` stores the state first and raises second. `_CBackMsg` takes a snapshot of the callbacks, clears the state, then raises. Merging both into one method would hide that order or need flags to control it. Keeping the helpers small and separate keeps the order readable where it happens.

Passing the event into the raise helper works because, inside the declaring class, the name of a field-like event refers to its backing delegate. The helper receives that delegate as an ordinary `Action`. One detail changes slightly: today the code reads the field once for the null check and again for the call. With the helper, the value is read once and that same value is both tested and invoked. On Unity's main thread this makes no visible difference, and it removes the gap between the check and the call.

Order is the main thing to protect. In `_CBackMsg` the callbacks must still be copied into locals before the state is cleared. The finish event must still fire before the success event. The success event must still fire before the caller's success callback. The failure callback must still receive `msg` unchanged. Each helper call sits exactly where the old block stood, so this order holds. The success event is still read after the finish handlers have run, as it is today. In the getter, the events are still cleared only when a new carrier is made, and only after `DontDestroyOnLoad`.

Two examples. First, `_StartPlayAD` with no subscribers on the start event. Today the flag becomes true, both callbacks are stored, the null check fails, and nothing is raised. Afterwards the state helper stores `true` and the two callbacks, and the raise helper sees null and returns. The end state is the same. Second, `_CBackMsg(false, "no fill")` with a finish handler and a fail callback in place. Today the flag goes false, the fields are nulled, the finish handler runs, the success event is skipped, and the fail callback gets "no fill". Afterwards `_SetPlayState(false, null, null)` clears the same three fields, the finish event is raised through the helper, and the else branch passes "no fill" to the saved fail callback. Both paths match.

Nothing else needs to change. One subclass probably keeps its own callback fields, since it hands them to `_StartPlayAD`. The new helpers are private, so no subclass can depend on them or collide with them. The comment on the getter still holds: a new carrier starts with no handlers.

A test should pin down several things. It should record the order of start, finish and success events against the success callback. It should check that after `_CBackMsg` the `IsPlaying` flag is false. It should check that a second `_CBackMsg` without a new start calls neither callback. It should check that a failed play raises finish but not success. Finally, it should check that destroying the carrier and reading `gobjAD` again leaves all three events empty.

@@ -35,9 +35,7 @@
                 if (_gobjAD == null) {
                     _gobjAD = new GameObject("SDKADS");
                     DontDestroyOnLoad(_gobjAD);
-                    StartPlayADCommondCBEvent = null;
-                    FinishPlayADCommondCBEvent = null;
-                    SuccessPlayADCommondCBEvent = null;
+                    _ClearCommonEvents();
                 }
                 return _gobjAD;
             }
@@ -45,6 +43,27 @@
 
         //初始化回调
         public abstract void InitAbsCallback();
+
+        /// <summary>
+        /// 清空全部公共事件 (新载体没有订阅者)
+        /// </summary>
+        private static void _ClearCommonEvents()
+        {
+            StartPlayADCommondCBEvent = null;
+            FinishPlayADCommondCBEvent = null;
+            SuccessPlayADCommondCBEvent = null;
+        }
+
+        /// <summary>
+        /// 发出一个公共事件, 没有订阅者时什么也不做
+        /// </summary>
+        private static void _RaiseCommonEvent(Action commonEvent)
+        {
+            if (commonEvent != null)
+            {
+                commonEvent();
+            }
+        }
 
         #endregion
 
@@ -65,17 +84,22 @@
         }
 
         /// <summary>
+        /// 播放状态和回调只在这里一起改: 开始时记下, 结束时清空
+        /// </summary>
+        private void _SetPlayState(bool playing, Action success, Action<string> fail)
+        {
+            isPlaying = playing;
+            callFuncSuccess = success;
+            callFuncFail = fail;
+        }
+
+        /// <summary>
         /// 开始一次播放: 记下回调, 发出开始事件
         /// </summary>
         protected void _StartPlayAD(Action success, Action<string> fail)
         {
-            isPlaying = true;
-            callFuncSuccess = success;
-            callFuncFail = fail;
-            if (StartPlayADCommondCBEvent != null)
-            {
-                StartPlayADCommondCBEvent();
-            }
+            _SetPlayState(true, success, fail);
+            _RaiseCommonEvent(StartPlayADCommondCBEvent);
         }
 
         /// <summary>
@@ -85,20 +109,12 @@
         {
             Action success = callFuncSuccess;
             Action<string> fail = callFuncFail;
-            isPlaying = false;
-            callFuncSuccess = null;
-            callFuncFail = null;
+            _SetPlayState(false, null, null);
 
-            if (FinishPlayADCommondCBEvent != null)
-            {
-                FinishPlayADCommondCBEvent();
-            }
+            _RaiseCommonEvent(FinishPlayADCommondCBEvent);
             if (isSuccess)
             {
-                if (SuccessPlayADCommondCBEvent != null)
-                {
-                    SuccessPlayADCommondCBEvent();
-                }
+                _RaiseCommonEvent(SuccessPlayADCommondCBEvent);
                 if (success != null)
                 {
                     success();
